The rule for when a wrapper follows its data source is spelled out twice, each time with a bare 999 and its own token lookup. The two copies could drift apart, and validity would then be judged differently from what was recorded at construction. Other parts are longer than what they decide: disposal has two identical branches, and the validity, equality and delete code take detours to reach simple answers. Please state each rule once and make these members read as what they decide. Results, native deletion behaviour and everything callers or subclasses use must stay the same.

This wrapper does two jobs: it owns a native pointer that it may have to free, and it remembers which data source was current when it was built. The second job is the one at risk. The constructor compares m_datenArt with 999, asks CEnvironmentService for the token and stores its GUID. IsValid repeats the same comparison and the same call before it compares GUIDs. The two halves only make sense together, yet nothing in the code ties them.

The literal 999 makes that worse. It is a sentinel meaning that no data source is followed, and a reader has to learn this from the comments at the top of the file and in the constructor, while the check in IsValid gives no hint. If someone added a second untracked value to one place only, a wrapper could skip recording a GUID and still be tested against one, or the reverse. So I want the sentinel named once, the question of whether this wrapper tracks a source asked through one private property, and the token lookup written in one private method.

I considered folding the sentinel test into the lookup, so that an untracked wrapper would simply get null back. That suits the constructor but not IsValid. There, null already means that the source is missing, which makes the wrapper invalid, whereas an untracked wrapper with a live pointer is valid. Merging the two meanings would force IsValid to ask about tracking again anyway. Keeping the tracking question apart from the lookup leaves null with a single meaning.

With that split, IsValid becomes one expression: the pointer is not null, and either the wrapper does not track or its recorded source is still the active one. The second part goes into a small private method that requires a token, requires Active, and requires the GUID to equal m_dataSourceGuid. That is the exact negation of the present condition, which rejects on a null token, an inactive one or a different GUID. Short-circuiting keeps the same order, so Active is not read on a null token and the GUID is not read on an inactive one. The service is still not asked at all when the pointer is null.

Take a wrapper with a non-null pointer and DatenArt 999. Today the constructor skips the lookup, IsValid passes the null check, skips the tracking block and returns true. Under the new form the tracking property is false, so its negation is true and IsValid returns true without a lookup. Set NativeObject to null on the same wrapper and both forms return false at the first test.

Now take DatenArt 3 when no token exists at construction. The GUID field keeps its default, the all-zero value. If an active token with an ordinary GUID turns up later, today's comparison finds a mismatch and IsValid returns false. The new method compares the same field with the same token and also returns false. One could argue that such a wrapper ought to adopt the late source, but that is a change of behaviour and I leave it alone; the constructor comment goes on saying that nothing is recorded in that case.

Dispose(bool) is the plainest duplication. Both branches on disposing hold the same AutoDelete test and the same DeleteObject call, and a comment has to tell the reader that they act alike. One test is enough. With AutoDelete equal to 1, Dispose(false) calls DeleteObject today through the else branch, and afterwards it does so directly; with AutoDelete 0 neither value of disposing frees anything. I keep the parameter, since the method is protected and virtual and subclasses may override or call it, and I keep a comment saying that it is deliberately ignored. Otherwise a later reader might restore the usual disposing check and leak the native object on the finalizer path. The attribute on the method stays where it is.

DeleteObject copies NativeObject into a local, tests the local, deletes through it and then clears the property. The local adds nothing, because the property is not reassigned until after the delete call. Using the property directly keeps the sequence: test, delete with size argument 4u, then clear. I do not want to clear first, because if the delete call threw, the pointer would be left in a different state than it is now.

Equals has the same shape of detour: a block for a successful cast, then a separate return of false. A single return that requires a non-null cast result and equal addresses says it in one line. I keep comparing NativeObject against the other side's GetNativeAddress, and do not switch this side to GetNativeAddress too, because that method is virtual and an override could then alter the result. The remark that any INativeWrapper over the same address counts as equal is worth keeping, since it is a real and slightly surprising rule.

The two fields can become readonly. Their values describe the moment of construction, and the GUID comparison relies on nobody refreshing them afterwards. They are private and are assigned in the constructor only, so this costs callers nothing and lets the compiler guard the assumption. The named sentinel belongs right beside them, as a private constant with the value 999.

As for compatibility, TTUnspecificTimeOfDayRequestWrapper derives from this class and exposes IsValid through its Valid property, so the signature and results of IsValid have to hold exactly. Everything I introduce is private, and DatenArt stays protected with the same value. The helpers therefore cannot clash with names that a subclass uses, and no subclass needs touching.

A test should pin the validity table: null pointer, untracked, tracked with a matching active token, and tracked with a token that is missing, inactive or replaced. It should also check that DatenArt 999 causes no token lookup either at construction or in IsValid. For disposal, it should cover both values of disposing against AutoDelete 0 and 1, plus a second DeleteObject call that frees nothing. For equality, two wrappers over one address should match, and a null or unrelated object should give false. The token service is called statically, so substituting it probably needs some setup in the test project, which I still have to check.

@@ -23,23 +23,21 @@
 			AutoDelete = bAutoDelete;
 			m_datenArt = DatenArt;
 
-			if (m_datenArt != 999)
+			if (TracksDataSource)
 			{
-				// With DatenArt 999 this is skipped, and if no token exists yet no GUID is
-				// recorded.
-				Model.Administration.IDataSourceToken ds = MFC.Services.CEnvironmentService.GetDataSourceToken(m_datenArt);
+				// If no token exists yet no GUID is recorded.
+				Model.Administration.IDataSourceToken ds = GetCurrentDataSourceToken();
 				if (ds != null){ m_dataSourceGuid = ds.Guid; }
 			}
 		}
 
 		public unsafe void DeleteObject()
 		{
-			CTagWuUnbestimmt* pObject = NativeObject;
 			// The null check and clearing make repeated DeleteObject or Dispose calls free the
 			// object at most once.
-			if (pObject != null)
+			if (NativeObject != null)
 			{
-				Module1.delete((void*)pObject, 4u);
+				Module1.delete((void*)NativeObject, 4u);
 				NativeObject = null;
 			}
 		}
@@ -49,36 +47,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsValid()
 		{
-			if (NativeObject == null) 
-			{ 
-				return false; 
-			}
-			
-			if (m_datenArt != 999)
-			{
-				Model.Administration.IDataSourceToken ds = MFC.Services.CEnvironmentService.GetDataSourceToken(m_datenArt);
-				// Invalid when the source token is missing, inactive, or carries a GUID other than
-				// the one recorded at construction.
-				if (ds == null || !ds.Active || !ds.Guid.Equals(m_dataSourceGuid))
-				{
-					return false;
-				}
-			}
-			
-			return true;
+			return NativeObject != null && (!TracksDataSource || IsRecordedDataSourceActive());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Equals(object obj) 
 		{
 			var other = obj as Fenmelor.DataModel.INativeWrapper;
-			if (other != null)
-			{ 
-				// Any INativeWrapper over the same address is equal, whatever its concrete type.
-				return (NativeObject == other.GetNativeAddress().ToPointer()); 
-			}
-			
-			return false;
+			// Any INativeWrapper over the same address is equal, whatever its concrete type.
+			return other != null && NativeObject == other.GetNativeAddress().ToPointer();
 		}
 
 		public override int GetHashCode() 
@@ -86,25 +63,31 @@
 			return GetNativeAddress().GetHashCode();
 		}
 
+		private bool TracksDataSource => m_datenArt != UntrackedDatenArt;
+
+		private Model.Administration.IDataSourceToken GetCurrentDataSourceToken()
+		{
+			return MFC.Services.CEnvironmentService.GetDataSourceToken(m_datenArt);
+		}
+
+		// False when the source token is missing, inactive, or carries a GUID other than the one
+		// recorded at construction.
+		private bool IsRecordedDataSourceActive()
+		{
+			Model.Administration.IDataSourceToken ds = GetCurrentDataSourceToken();
+			return ds != null && ds.Active && ds.Guid.Equals(m_dataSourceGuid);
+		}
+
 		protected int DatenArt => m_datenArt;
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 		{
-			// Both branches act alike: only AutoDelete decides whether the native object is freed.
-			if (disposing)
+			// disposing is deliberately ignored: only AutoDelete decides whether the native object
+			// is freed.
+			if (AutoDelete != 0)
 			{
-				if (AutoDelete != 0)
-				{
-					DeleteObject();
-				}
-			}
-			else
-			{
-				if (AutoDelete != 0)
-				{
-					DeleteObject();
-				}
+				DeleteObject();
 			}
 		}
 
@@ -114,8 +97,11 @@
 			System.GC.SuppressFinalize(this);
 		}
 
-		private int m_datenArt;
+		// DatenArt value of wrappers that do not follow any data source.
+		private const int UntrackedDatenArt = 999;
 
-		private System.Guid m_dataSourceGuid;
+		private readonly int m_datenArt;
+
+		private readonly System.Guid m_dataSourceGuid;
 	}
 }
